A saved aggregate measure cannot be moved to a different fact column. Its row is keyed by AggregateId and FieldId, and the update and delete statements look the row up by the FieldId the object holds now. If a user changes the field of a saved measure, saving leaves the stored row untouched and may overwrite another measure's row that already uses that field. Deleting it may remove the wrong row. Rebinding a saved measure to another field should work, and reload and delete should keep targeting the row that is actually stored.

Today every statement in this class identifies the row by the pair AggregateId and FieldId, both read from the current values through this[...]. DoSelect, DoUpdate and DoDelete all pass this["FieldId"] as the key. The comment in DoUpdate already admits the consequence: the key pair is never changed, and a saved measure whose FieldId has been edited sends its UPDATE to a different row. So the class only behaves correctly as long as FieldId never changes after the first insert. Nothing in the class enforces that, so it is a convention the caller has to remember.

The cause is simple. The object keeps no record of the key under which its row was stored. Once FieldId is assigned a new value, the old one is gone, and no statement can reach the original row any more. Any fix has to remember the stored FieldId separately from the editable one.

I want to allow the change properly rather than forbid it. A guard that throws when FieldId changes on a saved measure would also close the hole. But a measure is exactly the thing a user is likely to re-point at another column, and forcing a delete and re-insert loses the binding style, item and formula in the process. Since the table is keyed by the pair and has no surrogate id, moving the row is a single UPDATE that also sets FieldId. That is cheaper and keeps the rest of the row intact.

I plan to keep a private _storedFieldId next to the Aggregate property, plus a private KeyFieldId property. KeyFieldId returns the stored value when there is one and falls back to this["FieldId"] otherwise. The fallback matters for measures that are new and not yet inserted. For those, nothing is stored, and the current value is the only sensible key, which is exactly what the code does today. The stored value is filled in three places. The first is the constructor that takes a DataRow, which reads FieldId from the row unless it is null. The second is DoInsert, right after the INSERT succeeds. The third is DoUpdate, right after the UPDATE succeeds. In both statements the assignment comes after ExecuteNonQuery, so if the database rejects the statement the object still points at the row that really exists.

The row constructor relies on InitializeFields running inside the base constructor, before the derived constructor body. That ordering is how C# runs constructors, so reading row["FieldId"] in the body is safe and does not disturb what the base loads. I use row.IsNull instead of comparing with DBNull so that no new import is needed. The rows handed in are probably read from CalcAggregateMeasure with SELECT *, so the FieldId column should be present. That is worth checking in the collection's loading code.

DoUpdate now sets FieldId = @FieldId as well as the other three columns. Its WHERE clause uses a separate parameter, StoredFieldId, bound to KeyFieldId. The stale comment about the key pair not changing has to go, and I replace it with one saying the row is found by its stored key and can therefore be moved to a new field. DoDelete and DoSelect switch to KeyFieldId as well. The delete comment still says it uses the same key as the update, and after the change that is true of the stored pair. AggregateId is left alone: a measure is created for one aggregate and there is no path here that moves it between aggregates.

An example: a measure is loaded with FieldId A and the user sets it to B. With the present lines, saving runs UPDATE ... WHERE AggregateId = X AND FieldId = B. If no measure on B exists, that touches zero rows and the database keeps A. If one does exist, its binding, item and formula are overwritten with this measure's values, and two objects now describe one row. With the new lines, the same save runs UPDATE ... SET FieldId = B ... WHERE AggregateId = X AND FieldId = A. The stored row moves to B and _storedFieldId becomes B. A later delete without any further edit targets B, as it should.

A second case is deleting after an unsaved edit. Load with A, change to B, delete without saving. Today the DELETE uses B and either removes nothing or removes another measure's row. With the change it uses A, the row the object actually came from. A reload in the same state also changes: today DoSelect asks for B and finds nothing or the wrong row, while afterwards it rereads A. I consider that the correct meaning of a reload.

Edge cases. If B is already taken by another measure of the same aggregate, the UPDATE probably fails on the table's primary key. The exception propagates as it does today, and _storedFieldId keeps A. If a surrounding transaction rolls back after a successful UPDATE, the object believes B is stored while the database has A. The same mismatch already exists for every other column after a rollback, so I leave that to whatever the base class does on failure. A measure built without a row and never inserted keeps a null stored key, and every statement behaves exactly as before. The INSERT statement is unchanged apart from recording the key afterwards.

For tests I would pin down four things. Changing FieldId on a loaded measure and saving moves the row, leaving no row under the old field. Doing the same when another measure already uses the target field fails without altering that other row. Deleting after an unsaved FieldId change removes the original row. A plain save without any key change produces the same row contents as before.

@@ -12,12 +12,26 @@
     {
         #region <<< Constructor >>>
         public AggregateMeasure(Aggregate aggregate): base(aggregate) { }
-        public AggregateMeasure(Aggregate aggregate, DataRow row): base(aggregate, row) { }
+        public AggregateMeasure(Aggregate aggregate, DataRow row): base(aggregate, row)
+        {
+            // Remember the key the row is stored under, so FieldId can be changed and saved later.
+            if (!row.IsNull("FieldId"))
+                _storedFieldId = row["FieldId"];
+        }
         #endregion
 
         #region <<< Properties >>>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Aggregate Aggregate { get; private set; }
+
+        // FieldId as it is stored in CalcAggregateMeasure; null until the measure is loaded or inserted.
+        private object _storedFieldId;
+
+        // The FieldId that identifies the stored row: the stored one if known, otherwise the current one.
+        private object KeyFieldId
+        {
+            get { return _storedFieldId ?? this["FieldId"]; }
+        }
 
         public override Model Model { get { return Aggregate.Model; } }
         public override Model.Entity Entity { get { return Aggregate.Entity; } }
@@ -44,10 +58,10 @@
 
         protected override DataTable DoSelect(DbSession session)
         {
-            // Reloads the single row identified by the key pair.
+            // Reloads the single row identified by the stored key pair.
             return session.ExecuteDataTable("SELECT * FROM CalcAggregateMeasure WHERE AggregateId = @AggregateId AND FieldId = @FieldId",
                                             new SqlParam("AggregateId", this["AggregateId"]),
-                                            new SqlParam("FieldId", this["FieldId"]));
+                                            new SqlParam("FieldId", KeyFieldId));
         }
 
         protected override void DoInsert(DbSession session)
@@ -59,31 +73,36 @@
                                     new SqlParam("MeasureBindingId", this["MeasureBindingId"]),
                                     new SqlParam("ItemId", DbUtility.ToDb(this["ItemId"])),
                                     new SqlParam("Formula", DbUtility.ToDb(this["Formula"])));
+
+            _storedFieldId = this["FieldId"];
         }
 
         protected override void DoUpdate(DbSession session)
         {
-            // The key pair is not changed here. The WHERE uses the current AggregateId and
-            // FieldId, so changing FieldId on a saved measure points the update at a different
-            // row.
+            // The WHERE uses the stored FieldId, so a saved measure whose FieldId has changed
+            // moves its row to the new field instead of writing to a different row.
             session.ExecuteNonQuery("UPDATE CalcAggregateMeasure SET " +
+                                    " FieldId = @FieldId, " +
                                     " MeasureBindingId = @MeasureBindingId, " +
                                     " ItemId = @ItemId, " +
                                     " Formula = @Formula " +
-                                    " WHERE AggregateId = @AggregateId AND FieldId = @FieldId",
+                                    " WHERE AggregateId = @AggregateId AND FieldId = @StoredFieldId",
                                     new SqlParam("AggregateId", this["AggregateId"]),
+                                    new SqlParam("StoredFieldId", KeyFieldId),
                                     new SqlParam("FieldId", this["FieldId"]),
                                     new SqlParam("MeasureBindingId", this["MeasureBindingId"]),
                                     new SqlParam("ItemId", DbUtility.ToDb(this["ItemId"])),
                                     new SqlParam("Formula", DbUtility.ToDb(this["Formula"])));
+
+            _storedFieldId = this["FieldId"];
         }
 
         protected override void DoDelete(DbSession session)
         {
-            // Deletes by the same key pair as the update.
+            // Deletes by the same stored key pair as the update.
             session.ExecuteNonQuery("DELETE FROM CalcAggregateMeasure WHERE AggregateId = @AggregateId AND FieldId = @FieldId",
                                     new SqlParam("AggregateId", this["AggregateId"]),
-                                    new SqlParam("FieldId", this["FieldId"]));
+                                    new SqlParam("FieldId", KeyFieldId));
         }
     }
 }
